The draft board can be opened for a rookie draft, for a set of teams with their selected players, or for a fantasy draft. Each version carries its own copy of the table layout and setup, and the copies have drifted: the player type column gets the two-digit stat width on the team and fantasy boards, but the three-digit one on the rookie board. Give all three boards one shared layout, with the player type column at the rookie board's width everywhere. Opening a board, its rows, its potential display and its filtering should otherwise stay as they are.

The page has three constructors, one per source of picks, and each ends by doing the same job: create a `DataListView`, give it seven widths and seven alignments, attach images, column descriptions and ids, choose between badges and colored text, call `Build`, add the list to `listContainer`, then call `SetFilter` and `SetGameController`. That sequence exists in full in every constructor, so any change to the table has to be made three times, and nothing in the code complains if one is forgotten.

That has already happened. In the rookie constructor the fifth width, which belongs to the column described as "Player type", is `ListWidth.TripleStat`. In the constructor for teams and players, and in the one for fantasy drafts, the same position holds `ListWidth.DoubleStat`. The other six widths match across all three, and so do the alignments and the descriptions, so this looks like an adjustment made in one copy and missed in the others rather than a deliberate difference.

Correcting the two stray widths alone would be a two-word change, but it would leave the cause in place. The next adjustment to a column would start the same drift again. What I want is one place that knows how the board is laid out, with the constructors responsible only for turning their source into rows.

The tail of the rookie constructor is the right basis for that shared method. It already has the width I want to keep, its comments explain the ordering, and it is the only copy that handles the extra `AddPotential` step. I can turn it into a private `BuildBoard` where it stands, have the rookie constructor call it, and replace the other two tails with the same call.

`BuildBoard` takes the column headings and the per-row lists the constructors already fill: text, ids, images, badge colors, text colors and font attributes. I pass them as arguments instead of promoting them to properties, because nothing in the tail needs them once the list is built. `ListView` itself remains a property, since the game controller and the filter read it later.

The one true difference between the tails is the potential column. The rookie board hands over a list of `PotentialView` arrays, while the other two never call `AddPotential` at all. I make that argument optional with a default of null and only call `AddPotential` when a list is given. Passing null straight through would depend on how `DataListView` treats it, and I have no reason to take that risk when skipping the call gives exactly the present behaviour.

It is tempting to go further and make every board draw potential through `PotentialView`. I decide against it. That would change how the column looks on two boards, which is a separate decision from sharing a layout, and the need here is only that the same columns have the same shape.

Take the fantasy board first. Today its widths come out as DoubleStat, Potential, Name, Position, DoubleStat, DoubleStat, Potential. Once it goes through `BuildBoard` they are DoubleStat, Potential, Name, Position, TripleStat, DoubleStat, Potential. Only the fifth entry moves. The board for teams and players goes through precisely the same change, because its width array is identical to the fantasy one today.

The rookie board is the control case. Its fifth width is TripleStat now and stays TripleStat, its `potentialList` is non-null so `AddPotential` still runs, and it still runs after `SetId` and before the badge or text choice. With `DetailedList` on, `AddBadge(colors)` is called; with it off, `TextColor` and `FontAttributes` are assigned. That branch is the same for all three sources, so it belongs in the shared method as it is.

Order matters in this sequence. `Build` has to come after everything that feeds the list, the list has to exist before it goes into `listContainer`, and `SetGameController` has to follow because it works on the finished `ListView`. Keeping all of these inside `BuildBoard`, including the two setup calls at the end, means a constructor cannot get the order wrong or leave a step out. It also makes the call the natural last statement of each constructor.

Two of the parameters share a type: `colors` for the badges and `colorArray` for the text are both `List<Color[]>`, so the compiler would not notice if a call swapped them. I keep the argument order the same in all three calls and keep the names the constructors already use, which makes a swap easy to spot. A small row class would remove the hazard, but it would mean rewriting every row loop as well, and that is more than this problem calls for.

In the fantasy constructor, `teamOrder.Reverse()` sits immediately before the code I am replacing. I leave it alone: it decides which team each row belongs to, not how the table looks. The row loops in general stay in their constructors, since matching picks to players is the part that really differs between the sources.

The constructor signatures do not change. The draft page opens this board in all three ways, with a fantasy draft, with teams and selected players, and with a draft and its pick list, and each of those calls keeps compiling and reaching the same constructor. The visible effect is on the two boards whose type column changes width. I expect it to become wider, going by the names of the settings, so the total table width probably grows a little and it is worth checking on a narrow screen.

A test should open the board from each source and compare the seven widths, expecting TripleStat in the fifth position every time. It should also confirm that the team and fantasy boards still build without any `PotentialView` list, that the rookie board still receives its own, and that both settings of `DetailedList` work for each. Two comments need attention too: the file header and the note on `ListView` both describe the constructors as creating the list themselves, so they should now name `BuildBoard`.

@@ -3,7 +3,8 @@
  * one of three sources: a draft's picks matched to its rookies, parallel team and player arrays,
  * or a fantasy draft walked round by round in snake order. Each constructor fills parallel per-row
  * lists of text, ids, logos, badge colors, font attributes and text colors. It then hands them to
- * a DataListView and, depending on the DetailedList setting, shows potential either as badges or
+ * BuildBoard, which holds the one column layout shared by all three boards. BuildBoard creates the
+ * DataListView and, depending on the DetailedList setting, shows potential either as badges or
  * as bold colored text. After the list is built and added to listContainer, SetFilter wires a team
  * filter sheet and SetGameController maps controller input to the list. Team filtering compares
  * each row's logo path, so the logo column set during construction is what FilterList depends on.
@@ -26,8 +27,9 @@
     public partial class DraftResultList : HLMPage
     {
         /// <summary>
-        /// Created by whichever constructor ran and read later by SetGameController and FilterList,
-        /// so those methods expect a constructor to have built it first.
+        /// Created by BuildBoard, which every constructor calls last, and read later by
+        /// SetGameController and FilterList, so those methods expect BuildBoard to have created it
+        /// first.
         /// </summary>
         DataListView ListView { get; set; }
         LegacyDraft TheDraft { get; set; }
@@ -108,7 +110,21 @@
                 index++;
             }
 
+            BuildBoard(elements, playerDetail, idList, imageList, colors, colorArray, attributesArray, potentialList);
+        }
+        /// <summary>
+        /// Creates the list from the rows a constructor has prepared, shows it in listContainer and
+        /// wires the filter and the game controller. All per-row lists must have one entry per row,
+        /// in the same order. colors is used for badges, colorArray and attributesArray for plain
+        /// text. potentialList is optional: without it the potential column shows the text given in
+        /// playerDetail.
+        /// </summary>
+        private void BuildBoard(string[] elements, List<string[]> playerDetail, List<int> idList,
+            List<string[]> imageList, List<Color[]> colors, List<Color[]> colorArray,
+            List<FontAttributes[]> attributesArray, List<PotentialView[]> potentialList = null)
+        {
             // The seven widths and seven alignments line up with the seven columns in elements.
+            // This is the only place they are defined, so every board gets the same columns.
             ListView = new DataListView(playerDetail, elements, Theme.RowColor, Theme.AlternateRowColor
                             , ListViewCachingStrategy.RecycleElement)
             {
@@ -125,7 +141,11 @@
             ListView.AddImages(imageList);
             ListView.SetInformations(new List<string>() { "Rank", "Team", "Name", "Position", "Player type", "Overall", "Potential" });
             ListView.SetId(idList);
-            ListView.AddPotential(potentialList);
+            // Boards that write potential as text have no views to add.
+            if (potentialList != null)
+            {
+                ListView.AddPotential(potentialList);
+            }
             // DetailedList picks one style: badges take the per-row colors, otherwise text colors
             // and font attributes are applied to the cells.
             if (SportLeague.Instance.GameConfig.DetailedList)
@@ -200,37 +220,7 @@
                 index++;
             }
 
-            ListView = new DataListView(playerDetail, elements, Theme.RowColor, Theme.AlternateRowColor
-                            , ListViewCachingStrategy.RecycleElement)
-            {
-                Width = new int[] {
-                    Controller.GetListWidth(ListWidth.DoubleStat),
-                    Controller.GetListWidth(ListWidth.Potential),
-                    Controller.GetListWidth(ListWidth.Name),
-                    Controller.GetListWidth(ListWidth.Position), Controller.GetListWidth(ListWidth.DoubleStat),
-                    Controller.GetListWidth(ListWidth.DoubleStat),
-                    Controller.GetListWidth(ListWidth.Potential)},
-                TextAlignment = new TextAlignment[] { TextAlignment.Center, TextAlignment.Start,
-                        TextAlignment.Start, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center }
-            };
-            ListView.AddImages(imageList);
-            ListView.SetInformations(new List<string>() { "Rank", "Team", "Name", "Position", "Player type", "Overall", "Potential" });
-            ListView.SetId(idList);
-            if (SportLeague.Instance.GameConfig.DetailedList)
-            {
-                ListView.AddBadge(colors);
-            }
-            else
-            {
-                ListView.TextColor = colorArray;
-                ListView.FontAttributes = attributesArray;
-            }
-            ListView.Build();
-
-            listContainer.Children.Add(ListView);
-
-            SetFilter();
-            SetGameController();
+            BuildBoard(elements, playerDetail, idList, imageList, colors, colorArray, attributesArray);
         }
         /// <summary>
         /// Produces ROUNDS × team-count rows in snake order. With teams A, B, C and two rounds the
@@ -295,37 +285,7 @@
                 teamOrder.Reverse();
             }
 
-            ListView = new DataListView(playerDetail, elements, Theme.RowColor, Theme.AlternateRowColor
-                            , ListViewCachingStrategy.RecycleElement)
-            {
-                Width = new int[] {
-                    Controller.GetListWidth(ListWidth.DoubleStat),
-                    Controller.GetListWidth(ListWidth.Potential),
-                    Controller.GetListWidth(ListWidth.Name),
-                    Controller.GetListWidth(ListWidth.Position), Controller.GetListWidth(ListWidth.DoubleStat),
-                    Controller.GetListWidth(ListWidth.DoubleStat),
-                    Controller.GetListWidth(ListWidth.Potential)},
-                TextAlignment = new TextAlignment[] { TextAlignment.Center, TextAlignment.Start,
-                        TextAlignment.Start, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center }
-            };
-            ListView.AddImages(imageList);
-            ListView.SetInformations(new List<string>() { "Rank", "Team", "Name", "Position", "Player type", "Overall", "Potential" });
-            ListView.SetId(idList);
-            if (SportLeague.Instance.GameConfig.DetailedList)
-            {
-                ListView.AddBadge(colors);
-            }
-            else
-            {
-                ListView.TextColor = colorArray;
-                ListView.FontAttributes = attributesArray;
-            }
-            ListView.Build();
-
-            listContainer.Children.Add(ListView);
-
-            SetFilter();
-            SetGameController();
+            BuildBoard(elements, playerDetail, idList, imageList, colors, colorArray, attributesArray);
         }
         /// <summary>
         /// Builds a one-dropdown filter sheet: "All" followed by every league team sorted by city
